The factory has a hedge prototype slot in the inspector, but nothing uses it. Hedges are never added to the shared tower-type lookup, so a saved layout that contains a hedge cannot be rebuilt from it. There is also no way to spawn a hedge on a cell, while bases, seeds, stems and plain towers each have one. Hedges should be registered for layout loading like the other prototypes. They should also be spawnable on a cell in the same way, placed, linked and shown in the inspection window just as the other towers are.

The factory holds one public Tower field per prototype. In Start it builds a list of those prototypes and adds each non-null one to the static prototypeByTowerType lookup, unless the lookup already has its towerType. The list runs from basePrototype through sporeBigTreePrototype. hedgePrototype is declared at the end of the field block but never appears in that list. A hedge assigned in the inspector therefore never reaches the lookup. The header comment says that lookup is what loading layouts relies on, so hedges are the one prototype a layout cannot restore by type.

The second gap is spawning. There are dedicated Create methods for the base, seed, stem and tower prototypes. Each one instantiates the prototype's gameObject, runs it through SetValues and returns the new GameObject. Elsewhere in the program the other variants are spawned through CreateTowerOfType with a prototype field passed in. Nothing reaches the hedge prototype at all. A caller that wants a hedge has no method to call, and the hedge slot does nothing at runtime.

My fix has two parts. First, hedgePrototype goes into the list in Start. Second, a CreateHedge(HexCell) method follows the exact shape of CreateTower. I considered leaving hedges to CreateTowerOfType, the way the ice, thorn, melon and spore variants are spawned. But hedges are not a growth stage, and they are not chosen by comparing tower types the way the other variants are. A direct method, like the one the base has, fits better. It also gives UI code a single call, matching how CreateBase is used.

Where hedgePrototype goes in the list matters because of the rule the Start comment states: when two prototypes share a towerType, the first one listed keeps the key. I append the hedge after sporeBigTreePrototype. If a hedge is ever given a towerType that an existing prototype already uses, the existing tower keeps its key and every current layout loads as it does today. The hedge only gains a key that was free. Placing it earlier could quietly change which prototype an existing type resolves to, and saved layouts may depend on that.

The static lookup is shared between factories. If another factory already registered a hedge type, that entry is kept, just like every other type. Null slots are still skipped by the same prototype != null check. A scene that leaves the hedge slot empty behaves exactly as before in Start.

CreateHedge reads hedgePrototype.gameObject directly, like the other Create methods. The comment in CreateBase already says each Create method needs its prototype assigned, and that stays true without rewording. With an empty slot, CreateHedge fails the same way CreateBase would with an empty base slot. I keep that behaviour rather than adding a special null check only for hedges.

The hedge goes through SetValues, so it gets the same treatment as every other spawned tower. The base SetValues places it, links it to its cell and may parent it. If the hedge prefab carries an InspectionItem and an inspectionWindow is assigned, the window's activeItem becomes the hedge. If the prefab has no InspectionItem, the window keeps whatever it was showing. That is the existing rule and it applies unchanged.

Here is an example. Suppose a scene has hedgePrototype assigned with a towerType that no other prototype uses, and a layout entry refers to that type. Today prototypeByTowerType has no entry for it after Start, so the loader probably cannot find a prototype and the hedge is lost or the entry is skipped. With the change, Start adds the hedge under its type, and a lookup for that type returns hedgePrototype.

For a second example, take a scene with the hedge slot empty. Before and after the change, Start registers the same twenty-one prototypes (minus any null ones) under the same keys. Nothing about existing types changes. CreateHedge exists but should not be called in that scene.

Nothing else in the file needs to change. The existing Create methods, SetValues and the field declarations keep their names and signatures, and the CreateTowerOfType calls made elsewhere on the prototype fields are unaffected. The header comment is extended to say hedges are registered and spawned like the other towers, since readers use it as the summary of what the factory covers.

A test should pin down four things. After Start with an assigned hedge, prototypeByTowerType maps the hedge's towerType to hedgePrototype. When the hedge shares a towerType with an earlier prototype, that earlier prototype still owns the key. CreateHedge returns a new instance linked to the given cell rather than the prototype itself. And when the hedge prefab has an InspectionItem, the inspection window's activeItem is that instance after the call.

@@ -3,6 +3,7 @@
  * the shared static lookup used for loading layouts. Each Create method instantiates one prototype
  * and passes it through SetValues, which links it to its cell, places it and may parent it.
  * SetValues then focuses the inspection window on the tower when it carries an InspectionItem.
+ * Hedges are registered and spawned the same way as the other towers.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -40,12 +41,13 @@
 	{		
 		// Null slots are skipped, and when two prototypes share a towerType the first one listed
 		// keeps the key; because the lookup is static, types already added by another factory are
-		// kept.
+		// kept. The hedge is listed last so it never takes a key from an existing tower.
 		List<Tower> prototypes = new List<Tower>{basePrototype, seedPrototype, towerPrototype, stemPrototype, fireBigTreePrototype, 
 												iceSeedPrototype, iceStemPrototype, iceTreePrototype, iceBigTreePrototype,
 												thornSeedPrototype, thornStemPrototype, thornTreePrototype, thornBigTreePrototype,
 												melonSeedPrototype, melonStemPrototype, melonTreePrototype, melonBigTreePrototype,
-												sporeSeedPrototype, sporeStemPrototype, sporeTreePrototype, sporeBigTreePrototype};
+												sporeSeedPrototype, sporeStemPrototype, sporeTreePrototype, sporeBigTreePrototype,
+												hedgePrototype};
 		foreach(Tower prototype in prototypes)
 		{
 			if(prototype != null && !prototypeByTowerType.ContainsKey(prototype.towerType))
@@ -85,6 +87,13 @@
 		return towerGameObject;
 	}
 	
+	public GameObject CreateHedge(HexCell cell)
+	{
+		GameObject towerGameObject = (GameObject)Instantiate(hedgePrototype.gameObject);
+		SetValues(towerGameObject, cell);
+		return towerGameObject;
+	}
+	
 	protected override void SetValues(GameObject towerGameObject, HexCell cell)
 	{
 		// The base call runs first so the tower is placed and linked to its cell before the window
